The test base class lets a test choose the password only when it creates a landlord. Tenants and employees always get the fixed "pass-1", and that literal is repeated in three helpers. Login tests for tenants or employees with their own or a wrong password cannot use the helpers. All three user kinds should accept an optional password. The default should stay "pass-1" and be defined in one place that tests can use.

The base class has three helpers that create users through the services: `CreateLandlord`, `CreateTenant` and `CreateEmployee`. Only `CreateLandlord` takes a `password` parameter, defaulting to "pass-1". The other two write `PasswordHash = "pass-1"` straight into their DTOs. So a login test that needs a tenant or employee with a password of its own has to build the DTO and call the service by hand. That copies the `IdOf` lookup and defeats the point of the helpers. The default value is also written three times, and tests elsewhere pass the same text to `Login(email, "pass-1")`. If that value drifts, nothing ties the copies together.

I want one protected constant, `DefaultPassword`, with the value "pass-1". Each of the three helpers will take `string password = DefaultPassword` and pass it into its DTO's `PasswordHash`. One alternative is to add new overloads next to the existing helpers. That would double the method count for a single optional argument. Optional parameters are already the pattern `CreateLandlord` uses, so extending that pattern keeps the three helpers alike. The constant is protected, so derived test classes can refer to it instead of repeating the literal. I will not rewrite those tests here. They keep passing "pass-1", which equals the constant.

Compatibility is the main edge case. Existing calls such as `CreateTenant(email)` and `CreateEmployee(email)` still compile and still produce a user whose DTO carries "pass-1". `CreateLandlord(email)` and any call passing a password positionally behave as before, because the parameter keeps its name and position. A `const string` is allowed as a default parameter value, so the signatures stay valid. The Create calls, the id lookup by email, `CreateFlat` and `Dispose` do not change. The comment about Create returning nothing stays true.

Here is an example. `CreateTenant("t@test", "secret-2")` does not compile today, because the method takes only an email. With the new lines, it creates the tenant with `PasswordHash` set to "secret-2" and returns the id found by `IdOf`. `CreateEmployee("e@test")` gives an employee whose DTO carries "pass-1" both before and after. The only difference is that the text now comes from `DefaultPassword`.

A test should pin this down for each role. A tenant created with a custom password should log in through `LoginService` with that password. The same login with `DefaultPassword` should fail, or return null if that is how the service reports a failed login. An employee created without a password should still log in with "pass-1". That confirms the default did not change for tests already relying on it.

@@ -16,6 +16,11 @@
         /// A unique file per test instance keeps tests from sharing data.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"bll-test-{Guid.NewGuid()}.db");
+
+        /// <summary>
+        /// The password every Create helper uses when a test does not pass one.
+        /// </summary>
+        protected const string DefaultPassword = "pass-1";
 
         protected readonly IMapper Mapper = new MapperConfiguration(c => c.AddProfile<MappingProfile>()).CreateMapper();
 
@@ -40,22 +45,24 @@
             return (await Uow.UserRepository.GetByPredicate(x => x.Email == email)).Single().Id;
         }
 
-        protected async Task<int> CreateLandlord(string email, string password = "pass-1")
+        protected async Task<int> CreateLandlord(string email, string password = DefaultPassword)
         {
             await new LandlordService(Uow, Mapper).Create(new LandlordCreateDTO { FirstName = "Anna", Email = email, PasswordHash = password, AccountNumber = "UA01" });
             // Create returns nothing, so the new id is looked up by email.
             return await IdOf(email);
         }
 
-        protected async Task<int> CreateTenant(string email)
+        /// <summary>Creates a tenant; the password defaults to DefaultPassword, as for landlords.</summary>
+        protected async Task<int> CreateTenant(string email, string password = DefaultPassword)
         {
-            await new TenantService(Uow, Mapper).Create(new TenantCreateDTO { Email = email, PasswordHash = "pass-1" });
+            await new TenantService(Uow, Mapper).Create(new TenantCreateDTO { Email = email, PasswordHash = password });
             return await IdOf(email);
         }
 
-        protected async Task<int> CreateEmployee(string email)
+        /// <summary>Creates an employee; the password defaults to DefaultPassword, as for landlords.</summary>
+        protected async Task<int> CreateEmployee(string email, string password = DefaultPassword)
         {
-            await new EmployeeService(Uow, Mapper).Create(new EmployeeCreateDTO { Email = email, PasswordHash = "pass-1" });
+            await new EmployeeService(Uow, Mapper).Create(new EmployeeCreateDTO { Email = email, PasswordHash = password });
             return await IdOf(email);
         }
 
